Dragging items over a collection gives feedback that does not match what the drop then does. A collection that is checked or not draggable still lights up, although dropping on it does nothing. An empty list of items is accepted as valid, gets a hint and opens the options popup with nothing to manage. A drop of an unusable payload can even ask the user to select a collection. Only collections able to take a drop should light up, and empty or unusable payloads should get no hint, alert or popup. Usable drops must behave as they do today.

This class answers the same question in several places: would this collection do something with what is being dragged over it? IsValidDataObject judges the payload, GetHint judges payload and target, OnDropCompleted judges the target again and then the payload, and OnDragEnter judges nothing beyond the sender being a CollectionManageControl. Because each place has its own version of the rule, the answers drift apart, and the user sees the difference as feedback that promises something the drop does not deliver.

The clearest case is the highlight. OnDragEnter calls SetMouseOver(true) for any CollectionManageControl. OnDropCompleted, however, only goes on when the data context is the concrete CollectionManageViewModel, IsDraggable is true and IsChecked is false. A checked collection therefore lights up under the pointer, gets no hint, and ignores the drop without a word.

Take a collection with IsDraggable true and IsChecked true, and a payload of three items. Today the enter handler highlights it, GetHint computes isDraggable as true and not true, which is false, and returns null, and the drop falls through its condition and does nothing. With the new lines the target lookup gives null for that collection, so there is no highlight, no hint and no drop action. All three now say the same thing.

The second gap is the payload. IsValidDataObject only asks whether a List<IPresenterItem> is present, not whether it holds anything. For an unchecked, draggable collection, an empty list and a CollectionId of 12, the present code reports valid data, shows the hint, and opens a modal popup of 150 by 80 with zero items behind it. Under the new lines the empty list counts as no payload: IsValidDataObject returns false, GetHint returns null and the drop ends before any popup is created.

The third is a matter of order inside OnDropCompleted. The check for a CollectionId of zero or less comes before the payload is read. A drop whose payload is of the wrong type, with no collection selected, therefore raises the alert asking for a selection, and following that advice would not help, since the same payload then does nothing. I read the payload first, so the alert appears only when selecting a collection would really let the drop proceed.

I want one place for each half of the rule. GetReceivingViewModel takes the sender and returns the view model only if that collection takes drops. GetDroppedItems takes the data object and returns the list only if it holds at least one item. Returning the object rather than a bool matters, because both the hint and the drop need the view model afterwards, and the drop needs the list. A bool would force each caller to repeat the casts that already exist twice.

The alternative would be to copy the IsDraggable and IsChecked condition into OnDragEnter and add a Count test in the drop. That is shorter, but it makes a third copy of the target rule and leaves the next change to it just as easy to miss. I also considered one helper covering payload and target together, but OnDragEnter needs only the target half and IsValidDataObject only the payload half, so two helpers fit the callers better.

I keep the highlight a statement about the target alone. OnDragEnter receives DragEventArgs rather than the data object the other members are given, and the payload is already judged by IsValidDataObject and GetHint. The consequence is that a receptive collection can still light up while an empty list passes over it, if the drag manager raises the enter event for invalid data. It probably asks IsValidDataObject first, but that has to be checked there. The fault I am after in OnDragEnter is the collection that can never take the drop.

Leaving must stay unconditional. If OnDragLeave used the same target test, a collection that becomes checked while the pointer is over it would keep its highlight for good. SetMouseOver(false) therefore runs for every CollectionManageControl, whatever its state, and I note the reason in a comment there because the asymmetry with the enter handler looks like an oversight otherwise. The forwarding to the enclosing filter-set target also stays outside the new condition, since that parent reacts to the pointer and not to whether this child accepts anything.

A missing collection selection is deliberately not part of the target rule. With CollectionId at 0 and a usable payload, the hint still shows and the drop still raises IDS_AlertPleaseSelectCollection after the same delay of 100. Hiding the hint in that state would leave the user with no clue about what to do. It would also make GetHint read the location context during the drag, which it does not do today and which could fail in situations the drop never meets.

In GetDroppedItems I keep the GetDataPresent test ahead of GetData. The current validity check relies on GetDataPresent alone, and asking for a format that is absent may behave differently between data object implementations. The cast with as remains, so an entry that is registered under the type but holds null is treated like an absent one. That case passes as valid today and then does nothing on drop, so the hint becomes honest there as well.

With both questions answered up front, OnDropCompleted can leave early and its body loses several levels of nesting. The popup construction itself keeps its meaning: the same title, the same width and height passed on to ComputePopupPosition, the same content control with its two properties, the same ClickOutside subscription and the same modal Show. The cast of sender to FrameworkElement remains safe, because a non-null view model means the sender is a CollectionManageControl.

The public surface does not move. The control registers a new CollectionManageDropTarget on itself through DragDropManager.SetDropTargetAdvisor, using the parameterless constructor, and that call keeps working as it is. What a caller does notice is that IsValidDataObject and GetHint now refuse an empty list, and that a drop with an unusable payload stays silent where it could raise the alert before. The null guards at the top of those members still come first.

Tests should fix the agreement between the members rather than the helpers. For a collection that is checked, or not draggable, or bound to another kind of context, entering must not highlight, GetHint must return null and the drop must open nothing. For a receptive one, an empty list must be invalid and silent even with CollectionId at 0, while one item must give the alert at 0 and the popup at 1. One more case should check the collection while the pointer is over it and confirm that leaving still clears the highlight.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Determines the behavior of the diffrent drop zones
-    /// for the CollectionManageControl
+    /// for the CollectionManageControl.
+    /// A collection takes a drop only when it is draggable and unchecked, and only when the
+    /// payload holds at least one item. The members below share one helper for each of these
+    /// two rules, so that the feedback during the drag matches what the drop does.
     /// </summary>
     public class CollectionManageDropTarget : IDropTargetAdvisor
     {
@@ -25,6 +28,7 @@
         /// Indicates whether or not the sender accepts this kind of DataObject.
         /// The sender needs to know if the dataobject will fit one of its dataListBoxs.
         /// This method checks if the desired elt is being dragged.
+        /// An empty list is refused, since there would be nothing to drop.
         /// </summary>
         /// <param name="sender">UIElement onto which object is dragged</param>
         /// <param name="obj">DataObject being dragged</param>
@@ -34,13 +38,15 @@
             Guard.ArgumentNull("sender", sender);
             Guard.ArgumentNull("obj", obj); // Check the arguments for null.
 
-            // Only a List<IPresenterItem> payload is accepted; the collection view model payload
-            // from CollectionManageDragSource does not pass this check.
-            return obj.GetDataPresent(typeof(List<IPresenterItem>));
+            // Only a List<IPresenterItem> payload with at least one item is accepted; the collection
+            // view model payload from CollectionManageDragSource does not pass this check.
+            return GetDroppedItems(obj) != null;
         }
 
         /// <summary>
         /// Is called up on Drop operation being completed.
+        /// Does nothing when the collection takes no drops or when the payload is unusable;
+        /// otherwise asks for a collection to be selected, or shows the drop options.
         /// </summary>
         /// <param name="sender">UIElement onto which object is dragged</param>
         /// <param name="obj">DataObject being dragged</param>
@@ -50,61 +56,55 @@
             Guard.ArgumentNull("sender", sender);
             Guard.ArgumentNull("obj", obj); // Check the arguments for null.
 
-            // The drop needs a CollectionManageControl whose context is the concrete view model,
-            // the same gate that GetHint uses to show the hint.
-            CollectionManageControl collectionManageControl = sender as CollectionManageControl;
-            if (collectionManageControl != null)
-            {
-                // Check if we can drag the element
-                ViewModel.Presenter.CollectionManageViewModel collectionManageViewModel = collectionManageControl.DataContext as ViewModel.Presenter.CollectionManageViewModel;
-                if (collectionManageViewModel != null && collectionManageViewModel.IsDraggable && ! collectionManageViewModel.IsChecked)
+            // The target and the payload are judged by the same helpers that GetHint relies on.
+            // Both come before the selection check, so the alert is only raised when selecting
+            // a collection would let the drop go on.
+            ViewModel.Presenter.CollectionManageViewModel collectionManageViewModel = GetReceivingViewModel(sender);
+            List<IPresenterItem> presenterItemList = GetDroppedItems(obj);
+            if (collectionManageViewModel == null || presenterItemList == null)
+            {
+                return;
+            }
+
+            // A CollectionId of zero or less means no collection is selected, so nothing
+            // is dropped and only an alert is raised.
+            if (collectionManageViewModel.PresenterContext.LocationManager.LocationContext.CollectionId <= 0)
+            {
+                // If there is no collection, warn the user and leave
+                ExtendedDispatcher.Dispatcher.TimedInvoke(100, delegate()
                 {
-                    // A CollectionId of zero or less means no collection is selected, so nothing
-                    // is dropped and only an alert is raised.
-                    if (collectionManageViewModel.PresenterContext.LocationManager.LocationContext.CollectionId <= 0)
-                    {
-                        // If there is no collection, warn the user and leave
-                        ExtendedDispatcher.Dispatcher.TimedInvoke(100, delegate()
-                        {
-                            collectionManageViewModel.SystemUIHandler.LocalShellHandler.Alert(PresenterCommonStrings.IDS_AlertPleaseSelectCollection);
-                        });
-                        return;
-                    }
-
-                    // A payload of the wrong type gives null here and the drop does nothing.
-                    List<IPresenterItem> presenterItemList = obj.GetData(typeof(List<IPresenterItem>)) as List<IPresenterItem>;
-                    if (presenterItemList != null)
-                    {
-                        // The same size is passed to ComputePopupPosition, so the edge flip uses
-                        // the popup's real width and height.
-                        double popupWidth = 150;
-                        double popupHeight = 80;
-                        PopupDialog popup = new PopupDialog()
-                        {
-                            PopupTitle = PresenterCommonStrings.IDS_TxtManageCollectionPopupTitle,
-                            Width = popupWidth,
-                            Height = popupHeight
-                        };
-
-                        // Create and Add the popup content
-                        popup.PopupContent = new CollectionManageDropOptionsControl()
-                        {
-                            PresenterItemList = presenterItemList,
-                            CollectionManageViewModel = collectionManageViewModel
-                        };
-
-                        // Popup Position (relative to sender)
-                        popup.PopupPosition = this.ComputePopupPosition((FrameworkElement)sender, dropPoint, popupWidth, popupHeight);
-
-                        // Clicking outside the popup is the only way to dismiss it other than the
-                        // two links in CollectionManageDropOptionsControl.
-                        popup.ClickOutside += new MouseEventHandler(popup_ClickOutside);     // Close Popup
-
-                        // Show Popup
-                        popup.Show(DialogStyle.Modal);
-                    }
-                }
-            }
+                    collectionManageViewModel.SystemUIHandler.LocalShellHandler.Alert(PresenterCommonStrings.IDS_AlertPleaseSelectCollection);
+                });
+                return;
+            }
+
+            // The same size is passed to ComputePopupPosition, so the edge flip uses
+            // the popup's real width and height.
+            double popupWidth = 150;
+            double popupHeight = 80;
+            PopupDialog popup = new PopupDialog()
+            {
+                PopupTitle = PresenterCommonStrings.IDS_TxtManageCollectionPopupTitle,
+                Width = popupWidth,
+                Height = popupHeight
+            };
+
+            // Create and Add the popup content
+            popup.PopupContent = new CollectionManageDropOptionsControl()
+            {
+                PresenterItemList = presenterItemList,
+                CollectionManageViewModel = collectionManageViewModel
+            };
+
+            // Popup Position (relative to sender)
+            popup.PopupPosition = this.ComputePopupPosition((FrameworkElement)sender, dropPoint, popupWidth, popupHeight);
+
+            // Clicking outside the popup is the only way to dismiss it other than the
+            // two links in CollectionManageDropOptionsControl.
+            popup.ClickOutside += new MouseEventHandler(popup_ClickOutside);     // Close Popup
+
+            // Show Popup
+            popup.Show(DialogStyle.Modal);
         }
 
         void popup_ClickOutside(object sender, MouseEventArgs e)
@@ -157,13 +157,16 @@
 
         /// <summary>
         /// Set mouse over mode (highlight)
+        /// on a collection that takes drops
         /// </summary>    
         /// <param name="sender">CollectionManageControl</param>
         /// <param name="e">DragEventArgs</param>
         public void OnDragEnter(object sender, DragEventArgs e)
         {
             CollectionManageControl collectionControl = sender as CollectionManageControl;
-            if (collectionControl != null)
+            // A collection that would ignore the drop is not highlighted. Only the target is
+            // judged here; the payload is judged by IsValidDataObject and GetHint.
+            if (collectionControl != null && GetReceivingViewModel(collectionControl) != null)
             {
                 // Highlight when mouse is over
                 collectionControl.SetMouseOver(true);
@@ -188,7 +191,8 @@
             CollectionManageControl collectionControl = sender as CollectionManageControl;
             if (collectionControl != null)
             {
-                // Remove the highlight when mouse leaves
+                // Remove the highlight when mouse leaves, whatever the state of the collection:
+                // it may have stopped taking drops since the mouse entered.
                 collectionControl.SetMouseOver(false);
             }
 
@@ -252,7 +256,8 @@
 
         /// <summary>
         /// Declared in IDropTargetAdvisor interface. 
-        /// Return the UIElement to be dragged.
+        /// Return the UIElement to be dragged,
+        /// or null when the collection would ignore the drop.
         /// </summary>
         /// <param name="draggedElt">DataObject being dragged</param>
         /// <param name="obj">DataObject being dragged</param>
@@ -263,32 +268,63 @@
             Guard.ArgumentNull("draggedElt", draggedElt); // Check the arguments for null.
             Guard.ArgumentNull("obj", obj); // Check the arguments for null.
 
-            bool isValidData = IsValidDataObject(sender, obj);
-
-            bool isDraggable = false;
-            // Only a CollectionManageControl gets a hint; any other sender returns null.
+            // The hint follows the same target and payload rules as OnDropCompleted. A missing
+            // collection selection does not hide it, since that drop still answers with an alert.
+            ViewModel.Presenter.CollectionManageViewModel collectionManageViewModel = GetReceivingViewModel(sender);
+            if (collectionManageViewModel == null || ! IsValidDataObject(sender, obj))
+            {
+                return null;
+            }
+
+            return new CollectionManageDropHint()
+            {
+                Collection = collectionManageViewModel.PresenterItemCollection
+            };
+        }
+
+        #endregion
+
+        #region Drop rules
+
+        /// <summary>
+        /// Get the view model of the collection under the pointer,
+        /// provided that this collection takes drops
+        /// </summary>
+        /// <param name="sender">UIElement onto which object is dragged</param>
+        /// <returns>The view model, or null if a drop on the sender would be ignored</returns>
+        private ViewModel.Presenter.CollectionManageViewModel GetReceivingViewModel(object sender)
+        {
+            // Only a CollectionManageControl takes drops.
             CollectionManageControl collectionManageControl = sender as CollectionManageControl;
-            if (collectionManageControl != null)
-            {
-                // Check if we can drag the element
-                ViewModel.Presenter.CollectionManageViewModel collectionManageViewModel = collectionManageControl.DataContext as ViewModel.Presenter.CollectionManageViewModel;
-                if (collectionManageViewModel != null)
-                {
-                    isDraggable = collectionManageViewModel.IsDraggable && ! collectionManageViewModel.IsChecked;
-                }
-
-                // The hint needs both a valid payload and a target that is draggable and
-                // unchecked, the same target rules that OnDropCompleted uses.
-                if (isValidData && isDraggable)
-                {
-                    return new CollectionManageDropHint()
-                    {
-                        Collection = collectionManageViewModel.PresenterItemCollection
-                    };
-                }
-            }
-
-            return null;
+            if (collectionManageControl == null)
+            {
+                return null;
+            }
+
+            // Its context has to be the concrete view model, draggable and unchecked.
+            ViewModel.Presenter.CollectionManageViewModel collectionManageViewModel = collectionManageControl.DataContext as ViewModel.Presenter.CollectionManageViewModel;
+            if (collectionManageViewModel == null || ! collectionManageViewModel.IsDraggable || collectionManageViewModel.IsChecked)
+            {
+                return null;
+            }
+
+            return collectionManageViewModel;
+        }
+
+        /// <summary>
+        /// Get the items carried by the drag operation
+        /// </summary>
+        /// <param name="obj">DataObject being dragged</param>
+        /// <returns>The items, or null if the payload is of another type or empty</returns>
+        private List<IPresenterItem> GetDroppedItems(IDataObject obj)
+        {
+            if (! obj.GetDataPresent(typeof(List<IPresenterItem>)))
+            {
+                return null;
+            }
+
+            List<IPresenterItem> presenterItemList = obj.GetData(typeof(List<IPresenterItem>)) as List<IPresenterItem>;
+            return (presenterItemList != null && presenterItemList.Count > 0) ? presenterItemList : null;
         }
 
         #endregion
